Restarting the workbench leaves no trace that other code can follow. Components get a signal when the workbench is first initialized, but none before a restart closes it or after it is open again, so they cannot save or rebuild their own state. The progress message also reads like a first start. Let code observe both moments of a restart, and make its progress message say that the workbench is restarting.

Restart detaches WorkbenchClosedHandler, so that closing does not reach ExitThread, then calls m_Workbench.Close(true), removes the workbench from the container and calls CreateWorkbench. The class offers one event in this area, Initialized, and Restart does not raise it. A component that attaches something to the workbench therefore has no moment at which to let go before the forced close, and none at which to attach again. CreateWorkbench also passes a fixed text to RaiseRuntimeChanged, so a restart announces itself exactly as a first start does.

I add two plain events, Restarting and Restarted, and give CreateWorkbench an optional message whose default is the present text. Raising Initialized a second time would be shorter, but subscribers probably treat it as a one-time signal, and running their setup twice could do harm. It would also do nothing for the moment before the close. Neither event needs data, so EventHandler with EventArgs.Empty is enough. I keep them on the launcher: Initialized probably belongs to IApplicationLaunchable, and widening that interface would burden every other implementation. The price is that only code holding the launcher itself can subscribe.

The order matters. Restarting comes first in the method, before the Closed handler is detached, so if a subscriber throws, the workbench is still open and closing it still ends the message loop. Restarted comes last, after CreateWorkbench returns, so an exception while reopening means it is not raised. When m_Container.Remove returns false, the message box appears and the method carries on to reopen as it does now, so Restarted follows in that case too. I do not make Restarting cancelable: the close is a forced one, and a veto would be a different feature with its own rules for the caller.

For a call to Restart, the progress text is "Starting Workbench ..." under the present lines and no event of the launcher marks the restart. Under the new lines Restarting is raised, the workbench closes, the progress text is "Restarting Workbench ...", and Restarted follows. A call to CreateWorkbench without an argument still sends "Starting Workbench ...", with the same EventType.Info, so a first start reads as before. With no subscribers the null-conditional calls do nothing, and the changed text is the only difference.

A test with substitutes for the workbench and the message provider should pin down the sequence: Restarting before Close(true), the restart text before Open, Restarted after the reopening. It should also check that Initialized is not raised by Restart and that a false result from Remove does not suppress Restarted. One neighbouring matter I leave alone: CreateWorkbench attaches the Closing handler on each call, while Restart detaches only the Closed one. Whether the workbench clears its subscribers on close still has to be checked, and it is separate from this need.

@@ -110,9 +110,10 @@
 		/// The handlers are attached after Open but before the first window opens, so closing that
 		/// window already reaches WorkbenchClosedHandler.
 		/// </summary>
-		private void CreateWorkbench()
+		/// <param name="progressMessage">The text announced before the workbench is opened.</param>
+		private void CreateWorkbench(string progressMessage = "Starting Workbench ...")
 		{
-			m_StatusMessageProvider.RaiseRuntimeChanged(this, new RuntimeChangedEventArgs("Starting Workbench ...", EventType.Info));
+			m_StatusMessageProvider.RaiseRuntimeChanged(this, new RuntimeChangedEventArgs(progressMessage, EventType.Info));
 			m_Workbench.Open();
 			m_Workbench.Closing += WorkbenchClosingHandler;
 			m_Workbench.Closed += WorkbenchClosedHandler;
@@ -142,18 +143,37 @@
 			ExitThread();
 		}
 
+		/// <summary>
+		/// Closes the workbench and opens it again without leaving the message loop. Raises
+		/// Restarting before anything is closed and Restarted once the workbench is open again;
+		/// Initialized is not raised a second time.
+		/// </summary>
 		[Experimental("Might work for you, esp. if its a simple case, or might fail.")]
 		public void Restart()
 		{
+			// Raised first, so that an exception from a subscriber leaves the workbench untouched.
+			Restarting?.Invoke(this, EventArgs.Empty);
 			m_Workbench.Closed -= WorkbenchClosedHandler;
 			m_Workbench.Close(true);
 			if (!m_Container.Remove("ixvivex.ui.workbench.internal.workbench"))
 			{
 				MessageBox.Show(Properties.Resources.WorkbenchLauncherFailedToRemoveWorkbench);
 			}
-			CreateWorkbench();
+			CreateWorkbench("Restarting Workbench ...");
+			Restarted?.Invoke(this, EventArgs.Empty);
 		}
 
 		public event EventHandler<InitializedEventArgs> Initialized;
+
+		/// <summary>
+		/// Raised by Restart while the workbench is still open. The restart cannot be canceled.
+		/// </summary>
+		public event EventHandler Restarting;
+
+		/// <summary>
+		/// Raised by Restart after the workbench has been opened again. Not raised when opening
+		/// it fails with an exception.
+		/// </summary>
+		public event EventHandler Restarted;
 	}
 }
